A URL object can describe a server by scheme, host, port and server name, but not by the path prefix it lives under. Callers of a service that sits behind such a prefix must prepend it to every path they pass to ToUrl, and two services that differ only by prefix display the same and compare equal. Let a URL carry an optional prefix that applies to every URL it renders, shows in its display string and so counts in equality. Stray slashes in the prefix should not matter; a prefix containing a query or fragment marker should be refused. URLs without a prefix must render as today.

What a URL object knows today is a scheme, a host, a port and a server name. The path is not part of it: GetBuilder takes a path as an argument and assigns it straight to b.Path, and ToUrl hands its own argument through. So the object identifies a server only when that server sits at the root of its host and port. A service published under something like /api has to be described by the URL object plus a string that every caller keeps separately.

That has two consequences. The first is that each call to ToUrl must repeat the prefix, and one forgotten place silently addresses the wrong resource. The second is less obvious: Equals compares display strings, and ToString(bool) builds that string from GetBuilder() without any path. Two services on the same host and port, one under /a and the other under /b, therefore print identically and are equal. No amount of care at the ToUrl call sites repairs that, because the object has nowhere to record the difference.

I want the prefix to be state on the object, next to servername, and I want it applied in GetBuilder. Both ToUrl and ToString(bool) go through that method, so one change at the assignment to b.Path covers the rendered URL, the display string and equality together. The alternative would be to join the prefix in ToUrl only, but then the display string would stay ambiguous and equality would still be wrong. Another possibility is letting people put the prefix into the host string, but the host is a separate component for UriBuilder, and mixing a path into it would be a misuse of it.

Because equality rests on text, the prefix needs one canonical spelling. I trim white space, then slashes at both ends, and put back a single leading slash, so api, /api and /api/ all read back as /api. Null, an empty string and a lone slash all become null, which means no prefix. Doing this in the setter rather than at render time means the value a caller reads is the one that gets used. I leave letter case alone, since paths are case sensitive in general, so /API and /api remain different.

The join needs care with slashes too. Callers may write status or /status, and both are reasonable today because UriBuilder supplies a missing leading slash. With a prefix I strip leading slashes from the given path and insert exactly one, so both forms land in the same place. That does mean a path starting with a slash is still relative to the prefix, unlike the way a browser resolves links. I think that is right here, since the argument means a path on this server, but it deserves a doc comment on ToUrl. If no path is given, the result is the prefix itself, with no trailing slash.

Take a URL with host server and port 8080, meant for a service under /api/. Under the present lines, ToUrl("status") renders /status after the port, because the prefix cannot be expressed, and the display string ends in a bare slash. With the prefix set to /api/, the setter stores /api, ToUrl("status") and ToUrl("/status") both render /api/status, and ToString() ends in /api, followed by the server name in parentheses when one is set. A second URL on the same host and port with the prefix /b is then no longer equal to the first.

A question mark or a hash in the prefix is a mistake worth catching early. UriBuilder escapes those characters in a path, so a prefix such as api?v=1 would quietly turn into a path containing %3F and every request would go astray. I throw ArgumentException from the setter instead, at the point where the bad value enters. I do not apply the same check to the path argument of ToUrl, because that would change what existing callers get.

Dot segments are the other oddity. With the prefix /api, a path of ../status joins to /api/../status, and Uri collapses that to /status. I leave it as it is: it is ordinary URI behaviour, and it gives a caller a way to step outside the prefix deliberately.

Compatibility is simple as long as the default is no prefix. The join then returns the given path untouched, null included, so b.Path receives exactly what it receives now. The existing constructors keep their signatures; I add one with a fifth argument that delegates to the four-argument one, rather than adding an optional parameter to it, so already written calls bind as before. The websocket code accepts a URL in set_proxy; a prefix probably means nothing for a proxy, and how that code reads the object should be checked before anyone sets one there.

Tests should pin down the three spellings reading back as /api, the null result for empty and slash-only input, and the exception for a question mark and for a hash. They should check ToUrl with and without a leading slash and with no path, both with a prefix and without one, where the output must match today's. Finally, two URLs differing only by prefix must be unequal, while two whose prefixes differ only by surrounding slashes must be equal. The opening comment of the class describes what takes part in equality, so it has to mention the prefix as well.

@@ -1,7 +1,7 @@
 /*
- * Holds a host, port, optional scheme and optional server name, and renders them as a URL through
- * UriBuilder. Two URLs are equal when their display strings match, so the server name takes part
- * in equality.
+ * Holds a host, port, optional scheme, optional base path and optional server name, and renders
+ * them as a URL through UriBuilder. Two URLs are equal when their display strings match, so the
+ * base path and the server name take part in equality.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,29 @@
     }
     public int port { get; set; }
     public string servername { get; set; }
+    private string _basepath;
+    /// <summary>
+    /// Path prefix that the server is reached under, or null when there is none. Surrounding white
+    /// space and slashes are dropped and one leading slash is put back, so "api", "/api" and "/api/"
+    /// all read back as "/api".
+    /// </summary>
+    public string basepath
+    {
+        get { return _basepath; }
+        set
+        {
+            string p = value != null ? value.Trim().Trim('/') : null;
+            if (p.IsNullOrEmpty())
+            {
+                _basepath = null;
+                return;
+            }
+            // UriBuilder would escape these and quietly produce a wrong path.
+            if (p.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("Base path must not contain '?' or '#'!");
+            _basepath = "/" + p;
+        }
+    }
 
     public URL(string schema, string host, int port, string servername)
     {
@@ -35,6 +58,11 @@
         this.host = host;
         this.port = port;
         this.servername = servername;
+    }
+    public URL(string schema, string host, int port, string servername, string basepath)
+        : this(schema, host, port, servername)
+    {
+        this.basepath = basepath;
     }
     public URL(string host, int port) : this(null, host, port, null) { }
     public URL(IPEndPoint ep)
@@ -63,6 +91,17 @@
         return ToString() == ((URL)obj).ToString();
     }
 
+    // Joins the base path and the given path with one slash. Without a base path the given path is
+    // returned untouched.
+    string GetFullPath(string path)
+    {
+        if (basepath == null)
+            return path;
+        if (path.IsNullOrEmpty())
+            return basepath;
+        return basepath + "/" + path.TrimStart('/');
+    }
+
     UriBuilder GetBuilder(string path = null)
     {
         UriBuilder b = new UriBuilder();
@@ -71,13 +110,19 @@
         // When port is 0, UriBuilder keeps its default and the scheme's default port is used.
         if (port != 0)
             b.Port = port;
-        b.Path = path;
+        b.Path = GetFullPath(path);
         return b;
     }
+    /// <summary>
+    /// The path is taken relative to the base path when one is set, even if it starts with a slash.
+    /// </summary>
     public string ToUrl(string path = null)
     {
         return GetBuilder(path).Uri.ToString();
     }
+    /// <summary>
+    /// The base path is always included. The server name is added only when url is false.
+    /// </summary>
     public string ToString(bool url)
     {
         StringBuilder b = new StringBuilder(GetBuilder().Uri.ToString());
